Writing a mutation table with a delimiter other than tab gives a mixed file: the header stays tab separated, and so does the read ID column of the per-read table. Neither reader can be told which delimiter a file uses. Someone who wants comma or semicolon separated tables can't produce a clean one or load it back.

The chosen delimiter should apply to every column, header included, and both readers should accept one. Tab stays the default, with unchanged results. If a value already contains the chosen non-tab delimiter, writing should fail with an ArgumentException instead of producing shifted columns.

Both `ToString` overloads take a `delimiter` argument, but they only partly honour it. Each starts its output with `Header`, which is a tab separated constant, whatever delimiter was asked for. The dictionary overload then joins the key to the row with a literal `"\t"` and passes `delimiter` only to `Mutation.ToString`. The single-list overload does put the delimiter in front of the row, so the two forms do not even agree with each other.

Take a dictionary with the key `read1` and a comma as delimiter. Today the first line is `ReadID`, tab, `Type`, tab and so on, with no comma in it. The next line is `read1`, a tab, and then whatever `Mutation.ToString` gives for a comma, probably type, position and detail joined by commas. A spreadsheet told to split on commas puts the whole header in one cell and glues the read ID to the type. I want the header to come out as `ReadID,Type,Position,Detail.1,Detail.2` and the row to start with `read1,`.

The detail field needs some care. The mutation finder gets an insertion's length by splitting `Detail` on a tab, so a detail can itself hold a tab between its two parts, which matches the `Detail.1` and `Detail.2` columns. If I only swapped the literal after the key for `delimiter`, that inner tab would probably survive in a comma separated row. So I build each row in its tab form first, by calling `Mutation.ToString` with a tab, and then turn every tab in the finished row into the requested delimiter. The header goes through the same step, so header and rows cannot drift apart.

That approach also gives me a place to notice a conflict. While the row is still in tab form, any occurrence of the requested delimiter must come from a value and not from a column break. A key such as `a,b` written with commas would give one column too many, and nobody reading the file could tell. I considered quoting such values, but the readers have no notion of quotes, and adding one would be a different file format. Throwing an `ArgumentException` that quotes the row is plain, and the caller can pick another delimiter. Because the header takes the same path, a delimiter like a full stop, which occurs in `Detail.1`, is refused as well.

Tab has to be exempt from that check, since a tab form row is full of tabs by design. For tab the text is returned as it stands, so the single-list form still gives an empty first column followed by the mutation text, and the dictionary form still gives the key, a tab and the mutation text. The tree code writes its mutation table with an explicit tab, so its output does not change.

On the reading side, `FromString` and `FromStringToDictionary` have no delimiter argument at all. Both skip a row only if its trimmed text equals `Header` or is empty. Given the line `ReadID,Type,Position,Detail.1,Detail.2`, that comparison fails, so the header is passed on to `Mutation.FromString` as if it were data, which probably throws or misreads it. With a comma given, the new code changes the commas to tabs before comparing, the line equals `Header`, and it is skipped.

I could pass the delimiter further down into `Mutation.FromString`, but that means changing another class for something that can be settled here. Converting the row to tab form first leaves the parser with the input it gets today. The split, the conversion and the skipping of blank and header rows are the same for both readers, so they belong in one shared helper. The readers differ only in trimming: `FromString` trims the end alone, to keep an empty read ID in front, while the dictionary reader trims both ends. I leave that difference as it is.

The order matters here: conversion must come before trimming. If I trimmed first, a row made only of commas would not count as blank, although a row made only of tabs does. Converting first makes every delimiter behave as tab does now, and a carriage return at the end of a line is still trimmed away. A welcome side effect is that tabs already in a row still count as column breaks, so the mixed files written until now should load when the comma is given.

The new parameter on both readers is optional and defaults to tab. With that default the conversion replaces tabs with tabs, so existing calls such as the tree code's `MutationList.FromStringToDictionary(File.ReadAllText(mutationListFileName))` compile and behave as before. The comment on `Header` should also say that the field stays tab separated and is only converted on writing, because the readers compare against it in that form.

Tests should pin down a comma round trip for both forms, including an insertion whose detail holds a tab, and check that no tab is left in the written text. One case should write a key containing a comma with the comma delimiter and expect the `ArgumentException`, and the same key written with the default should still succeed. The default output is worth comparing against a literal string, so that the tab format stays fixed.

@@ -13,7 +13,8 @@
         public int NucleotidesDeleted;
         public int NucleotidesInserted;
         /// <summary>
-        /// Column names for the dictionary form, where each row starts with a read ID.
+        /// Column names for the dictionary form, where each row starts with a read ID. This is the
+        /// tab separated form; the ToString methods convert it to the delimiter they are given.
         /// </summary>
         public static string Header = "ReadID\tType\tPosition\tDetail.1\tDetail.2";
 
@@ -22,29 +23,35 @@
             this.Mutations = new List<Mutation>();
         }
 
+        /// <summary>
+        /// The delimiter separates all columns, in the header as well as in the rows. An
+        /// ArgumentException is thrown if a delimiter other than tab occurs inside a value.
+        /// </summary>
         public static string ToString(MutationList mutationList, char delimiter = '\t')
         {
-            StringBuilder sb = new StringBuilder(Header + "\n");
+            StringBuilder sb = new StringBuilder(WithDelimiter(Header, delimiter) + "\n");
             foreach (Mutation m in mutationList.Mutations)
             {
                 // A single list has no read ID, so the ReadID column is left empty.
-                sb.Append(delimiter + Mutation.ToString(m, delimiter) + "\n");
+                sb.Append(WithDelimiter("\t" + Mutation.ToString(m, '\t'), delimiter) + "\n");
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Rows are written one list at a time, in the dictionary's enumeration order, each
-        /// prefixed with its key.
+        /// prefixed with its key. The delimiter separates all columns, in the header as well as in
+        /// the rows. An ArgumentException is thrown if a delimiter other than tab occurs inside a
+        /// key or another value.
         /// </summary>
         public static string ToString(Dictionary<string, MutationList> mutationDict, char delimiter = '\t')
         {
-            StringBuilder sb = new StringBuilder(Header + "\n");
+            StringBuilder sb = new StringBuilder(WithDelimiter(Header, delimiter) + "\n");
             foreach (KeyValuePair<string, MutationList> kvp in mutationDict)
             {
                 foreach (Mutation m in kvp.Value.Mutations)
                 {
-                    sb.Append(kvp.Key + "\t" + Mutation.ToString(m, delimiter) + "\n");
+                    sb.Append(WithDelimiter(kvp.Key + "\t" + Mutation.ToString(m, '\t'), delimiter) + "\n");
                 }
             }
             return sb.ToString();
@@ -53,18 +60,17 @@
         /// <summary>
         /// Each row must start with a read ID column, empty in the single-list form, because
         /// Mutation.FromString reads one; the ID is discarded here. Only Mutations is filled, and
-        /// the totals stay zero until Summarize is called.
+        /// the totals stay zero until Summarize is called. The delimiter is the one the text was
+        /// written with.
         /// </summary>
-        public static MutationList FromString(string mutationListString)
+        public static MutationList FromString(string mutationListString, char delimiter = '\t')
         {
             MutationList dest = new MutationList();
-            string[] rows = mutationListString.Split('\n');
+            List<string> rows = ReadRows(mutationListString, delimiter);
             Tuple<string, Mutation> mutation;
             foreach (string row in rows)
             {
-                // Blank rows and header rows are skipped. Other rows are trimmed of trailing
-                // whitespace before parsing, which keeps an empty read ID in front.
-                if (row.Trim() == MutationList.Header || row.Trim().Length == 0) { continue; }
+                // Only trailing whitespace is trimmed, which keeps an empty read ID in front.
                 mutation = Mutation.FromString(row.TrimEnd());
                 dest.Mutations.Add(mutation.Item2);
             }
@@ -72,16 +78,16 @@
         }
 
         /// <summary>
-        /// Rows are grouped into one list per read ID, keeping file order within each list.
+        /// Rows are grouped into one list per read ID, keeping file order within each list. The
+        /// delimiter is the one the text was written with.
         /// </summary>
-        public static Dictionary<string, MutationList> FromStringToDictionary(string mutationDictionaryString)
+        public static Dictionary<string, MutationList> FromStringToDictionary(string mutationDictionaryString, char delimiter = '\t')
         {
             Dictionary<string, MutationList> dest = new Dictionary<string, MutationList>();
-            string[] rows = mutationDictionaryString.Split('\n');
+            List<string> rows = ReadRows(mutationDictionaryString, delimiter);
             Tuple<string, Mutation> mutation;
             foreach (string row in rows)
             {
-                if (row.Trim() == MutationList.Header || row.Trim().Length == 0) { continue; }
                 mutation = Mutation.FromString(row.Trim());
 
                 if (dest.ContainsKey(mutation.Item1) == false)
@@ -92,5 +98,35 @@
             }
             return dest;
         }
+
+        /// <summary>
+        /// Converts a tab separated row to the given delimiter. Details can hold a tab between
+        /// their two parts, so the whole row is converted, not only the breaks between fields.
+        /// </summary>
+        private static string WithDelimiter(string tabRow, char delimiter)
+        {
+            if (delimiter == '\t') { return tabRow; }
+            if (tabRow.IndexOf(delimiter) >= 0)
+            {
+                throw new ArgumentException("The delimiter '" + delimiter + "' occurs inside a value of the row: " + tabRow, "delimiter");
+            }
+            return tabRow.Replace('\t', delimiter);
+        }
+
+        /// <summary>
+        /// Splits the text into tab separated rows, skipping blank rows and header rows. Rows are
+        /// converted before they are checked, so every delimiter is treated as a tab would be.
+        /// </summary>
+        private static List<string> ReadRows(string text, char delimiter)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string row = line.Replace(delimiter, '\t');
+                if (row.Trim() == MutationList.Header || row.Trim().Length == 0) { continue; }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
